Clicking a chapter that is still locked on the world map does nothing the player can see. The button is gray, but the click is dropped in silence, which looks the same as a missed tap or a frozen screen. A locked chapter button should visibly react to a click with a brief swing in place, then settle exactly as it was. It must still not enter the chapter or change any selection. The reaction must never leave a button tilted, including when the map is closed or the button is given another chapter partway through. Open and current chapters behave as before.

The click handler first logs the index and the map id, then compares `_state` with `ButtonStateType.Open` and `ButtonStateType.Current`. When it is neither, the branch returns at once. So the only trace of a click on a locked chapter is a line in the debug log, which a player never sees. The gray texture hints at the lock, but nothing confirms that the tap arrived.

The rule itself is right and stays: a locked chapter must not be entered. What is missing is an answer to the player. I keep the same condition and the same early return, and start a short animation just before that return. Everything behind the return remains unreachable for a locked button, so no selection can change on this path, and an open or current chapter never enters the branch at all.

For the form of the answer I consider a popup text, a color flash and a movement. A text needs wording and a panel, neither of which this class has. A color flash would compete with the gray look that already carries the locked meaning, and would need to know how that gray is applied. A movement needs only the button's own transform, and the header comment says the title label is created under the button, so the label moves along with it.

Between moving and turning, I choose turning. The button's position is probably set by the map when it lays out its chapters, and an animation that remembers a position and writes it back could undo a placement made in the meantime. A turn around the z axis leaves the position alone. The rotation found at the start is kept in `_restRotation`, and each frame computes the new one from that value rather than from the previous frame, so errors cannot build up.

The motion is a sine wave that fades out linearly. It lasts 0.4 seconds, has an upper limit of 8 degrees and makes three full turns back and forth. Take a locked button clicked once. Today its rotation never changes and the handler simply returns. With the new code the angle is 0 at the start, about -6 degrees at 0.1 seconds (a quarter of the way, where the sine is -1 and the fade leaves 0.75 of 8), and about 0 again at 0.2 seconds. Once 0.4 seconds have passed, the loop ends and the stored rotation is written back.

The second example is a button whose state is `ButtonStateType.Open`. Today the condition is false, the branch is skipped and the handler goes on to enter the chapter. With the new code the condition is the same and still false, so nothing swings and the handler continues as it does now.

Quick repeated clicks are the first edge case. If every click captured the rotation again, a second click halfway through would take a tilted angle as the resting one, and the button would stay crooked for good. A flag therefore marks a running swing, and clicks during it start nothing new. Restarting from the resting rotation would also be correct, but it would make the button jump under a player who taps fast, so letting the current swing finish looks calmer.

Closing the map is the second. A deactivated object loses its coroutines, so a swing cut off that way would never reach its final line, and the button would come back tilted with the flag still set and would never swing again. `OnDisable` has an empty body today and is the natural place to deal with this. It stops the coroutine, restores the rotation and clears the flag. When no swing is running, the stop method returns early and leaves the transform untouched.

The third is new data. `WorldMap` fetches the component and calls `ChangeData` with a position and a map id, and that call can in principle land in the middle of a swing. The chapter may then be a different one, or may have just become open, and a refusal still playing on it would be misleading. So `ChangeData` ends any running swing before it takes the new values. Its signature does not change and, for a button at rest, the extra call has no effect.

I run the animation as a coroutine rather than from an `Update` method, because an `Update` would run on every chapter button in every frame for something that happens rarely. I start and stop it by name, since stopping by name needs the start to be by name too, and this works without keeping a handle. The time comes from `Time.deltaTime`, so with the time scale at zero the swing would wait at angle 0 until time resumes. That is harmless, though whether the map is ever opened while paused still has to be checked.

Three comments need to follow the behavior. The header describes only what an unlocked click does and should mention the locked one as well. The remark in the handler that locked chapters ignore clicks stops being true, and the summary on `_state` should say that the state now decides which of the two responses a click gets.

A test should click a button in a locked state and check that the rotation differs from the starting one a few frames later and equals it once the swing is over, with the selected chapter unchanged. It should click twice within one swing, then disable the object in the middle of another, and find the starting rotation each time, ideally with a starting rotation that is not the identity. One more case calls `ChangeData` during a swing and expects the button upright at once. A last one confirms that an open chapter is still entered and never swings.

@@ -4,8 +4,10 @@
  * under the button, and grays the texture unless the chapter is Open or Current. OnEnable wires
  * the click handler and caches the texture and collider, and GetMapTitle parents to that cached
  * texture, so OnEnable must have run before ChangeData. A click on an unlocked button writes the
- * chosen chapter into WorldCore, closes all panels and switches the game to the stage map.
+ * chosen chapter into WorldCore, closes all panels and switches the game to the stage map. A click
+ * on a locked button selects nothing; the button swings briefly in place to show it is locked.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MapBtn : MonoBehaviour
@@ -19,11 +21,19 @@
 	private MapPlusInfo _MapPlusInfo;
 	private MapModel _MapModel;
 	private MapPlusModel _MapPlusModel;
+	// The swing that answers a click on a locked chapter: its length in seconds, the upper limit
+	// of its angle in degrees and how many times it goes back and forth.
+	private const float LockedSwingTime = 0.4f;
+	private const float LockedSwingAngle = 8f;
+	private const int LockedSwingTurns = 3;
+	// Rotation from before the swing, put back when it ends or is cut short.
+	private Quaternion _restRotation;
+	private bool _isSwinging;
 	
 	
 	/// <summary>
-	/// Copied from the map info in ChangeData. Both the gray or bright look and whether clicks go
-	/// through depend on it.
+	/// Copied from the map info in ChangeData. Both the gray or bright look and whether a click
+	/// enters the chapter or only swings the button depend on it.
 	/// </summary>
 	public ButtonStateType _state;
 
@@ -41,11 +51,15 @@
 
     private void OnDisable()
     {
+        // Deactivating the object kills the coroutine, so the button would come back tilted.
+        StopLockedSwing();
         
     }
 
     public void ChangeData(int index,int mapPlusId)
     {
+        // A swing started for the previous data must not carry on under the new data.
+        StopLockedSwing();
         _index = index;
         _mapPlusId = mapPlusId;
 		// Treats SelectedWorldIndex as a position in the world table's list and keeps that row's
@@ -90,15 +104,59 @@
 		return _MapTitle;
 	}
 
+	// Starts the swing. Clicks during a running swing are left out, so a tilted angle is never
+	// taken for the resting one.
+	void PlayLockedSwing(){
+		if(_isSwinging)
+		{
+			return;
+		}
+		_isSwinging = true;
+		_restRotation = transform.localRotation;
+		StartCoroutine("LockedSwing");
+	}
+
+	// Cuts a running swing short and puts the button upright again.
+	void StopLockedSwing(){
+		if(!_isSwinging)
+		{
+			return;
+		}
+		StopCoroutine("LockedSwing");
+		transform.localRotation = _restRotation;
+		_isSwinging = false;
+	}
+
+	// Only the rotation is animated, so the button's place on the map is never touched.
+	IEnumerator LockedSwing(){
+		float elapsed = 0f;
+		while(elapsed < LockedSwingTime)
+		{
+			transform.localRotation = _restRotation * Quaternion.Euler(0, 0, GetLockedSwingAngle(elapsed));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		transform.localRotation = _restRotation;
+		_isSwinging = false;
+	}
+
+	// Angle in degrees at a given time into the swing. Starts at zero and fades out to the end.
+	static float GetLockedSwingAngle(float elapsed){
+		float progress = elapsed / LockedSwingTime;
+		float wave = Mathf.Sin(progress * LockedSwingTurns * 2f * Mathf.PI);
+		return wave * LockedSwingAngle * (1f - progress);
+	}
+
     // 按钮点击处理
     private void OnIconClickHandler(GameObject go)
     {
 		Debug.Log("index:"+_index+",mapPlusId:"+_mapPlusId);
 		
-		// Locked chapters ignore clicks. Only Open and Current get through, which matches the gray
+		// Locked chapters only swing. Open and Current alone get through, which matches the gray
 		// or bright split in InitUI.
 		if(_state != ButtonStateType.Open && _state != ButtonStateType.Current)
         {
+			PlayLockedSwing();
             return;
         }
 
